Decoded resources can only be had as a byte array. A caller that wants the content in a file or another stream must take the whole array first and write it out again, which is wasteful for large resources. We want to decode a resource straight into a stream the caller supplies and learn how many bytes were written.

Whichever form is used, the result must be exactly that resource's content. Today a smaller resource decoded after a larger one can come back with the earlier one's tail, and a short read can cut decompression off. Existing array callers keep working unchanged.

The decoder has a single shape of result. Everything ends in a byte array, either a ToArray on one of the two static memory streams or the fallback array filled from the rest of the source. If the caller's real aim is to put the content into a file, the decompressed bytes exist twice before the first one reaches its destination: once in inflateBuffer, once in the copy. Since inflateBuffer is static, it also keeps the capacity of the largest resource it has ever held.

What I want is a second way in that takes an output stream and reports a byte count. The stages themselves do not care where their result goes, so the natural split is a private worker that writes to any stream, with the array form as a thin layer above it. DecodeStream keeps its name, parameters and return type, hands the worker a fresh MemoryStream and returns its ToArray. There is then one decoding path and not two that can drift apart.

Before I can promise an exact count, two weaknesses in the present lines have to go. The first is how the static streams are reused. Both have Position set to 0 before a decode, but nothing shortens them, and ToArray ignores Position and returns the full length. Suppose one compressed resource inflates to 2500 bytes and the next to 1200. The second decode overwrites the first 1200 bytes of inflateBuffer, the length stays at 2500, and the caller receives 2500 bytes of which the last 1300 belong to the earlier resource.

With a new MemoryStream per result, that second call returns 1200 bytes. The same trap exists for a resource that is decrypted but not compressed, because there ms is decryptBuffer itself. That stream stays, as decryption still needs somewhere to put its output before the next stage, so I empty it with SetLength(0) right after the rewind. Without this, copying from it would run on into whatever an earlier, longer decode left behind.

The second weakness is the stop condition of the inflate loop. It goes on only while a read returns at least CHUNK bytes, which is 1000. A stream is allowed to return fewer bytes than requested before its data ends, and the comment above the loop admits that decompression stops there. If the first read of a 2500-byte result yields 600, only those 600 bytes are written to inflateBuffer. The new loop stops only when a read returns nothing, so it carries on after the 600 until all 2500 are out. When reads do come back full, it sees 1000, 1000, 500 and then 0, and the total is 2500.

Once the loop is written that way, it serves more than decompression. The variable ret already points at whatever the next stage should read: the source after its header, or the decrypted buffer. If the 0x08 flag is set, I wrap ret in the DeflateStream; otherwise I leave it alone. One copy loop then covers compressed, decrypted-only and plain resources, and both ms and the separate fallback array disappear. A plain resource with 120 bytes after its header still gives 120 bytes, now through one read of 120 and one of 0.

I considered leaving the decoder as it is and letting the new entry call DecodeStream and write the array to the output. That is shorter, but it saves the caller only a line of code and none of the memory, which is the point of the request. I also considered passing inflateBuffer as the target for the array form, to preserve its reuse. That would put uninflated data in a buffer named for inflating and keep one more piece of shared state alive, so I prefer to drop the field.

The gain has a limit that I should be honest about. An encrypted resource is still decrypted completely into decryptBuffer before anything is written out, so its memory use does not fall to one chunk. What goes away is the inflated copy and the final array. The summary of the new method therefore speaks only of writing to a stream instead of returning an array, and makes no claim about constant memory.

The new entry takes syncRoot, because decryptBuffer is still shared. It holds the lock while it writes, so a slow output delays other locked decodes; that is acceptable for a first version. I do not give it a second attempt after a failure. Part of the result may already be in the caller's stream by then, and decoding again would append to it. An exception goes straight to the caller, who has to treat the output as incomplete.

For existing callers the surface is the same. StringPool passes 97L and a manifest resource stream to LoadResource and takes the array that comes back, and that call compiles and behaves as before. A source that is not a Stream still becomes null through the as cast and fails at the first ReadByte. One side effect is a loosening: without the fallback array, a resource that is not encrypted no longer needs Length or Position, so a source that cannot seek is fine in that case.

Several comments stop being true and have to follow. The field summary speaks of both buffers and of callers copying with ToArray, the constructor summary says that writes overwrite earlier data in place, and the remark in ReadLocked mentions static buffers in the plural. The remark about needing a seekable source should now be tied to encrypted resources only.

A test should decode a larger and then a smaller resource and compare the second result byte for byte, once with compression and once with decryption alone. It should run each resource through the array form and the stream form and require equal content, with the returned count matching the bytes written. Sizes of 0, 1000 and 1001 bytes are worth including around the chunk boundary. If the output stream already holds data, that data should remain, with the decoded bytes following from its current position.

@@ -13,24 +13,21 @@
     ///     Utilities methods for resource extraction
     /// </summary>
     class ResourceDecoder {
-        // temp streams
+        /// <summary>
+        /// Holds decrypted bytes for the next stage. It is static and reused, so its contents are
+        /// only valid until the next call.
+        /// </summary>
         static MemoryStream decryptBuffer = null;
-        /// <summary>
-        /// Both buffers are static and reused on every decode. Their contents are only valid until
-        /// the next call, so callers take a copy with ToArray.
-        /// </summary>
-        static MemoryStream inflateBuffer = null;
-
-        // guards the shared streams
+
+        // guards the shared stream
         static readonly object syncRoot;
 
         /// <summary>
-        /// The buffers start empty and grow on the first decode. Writes after the Position resets
-        /// overwrite earlier data in place.
+        /// The buffer starts empty and grows when an encrypted resource is decoded. Each such
+        /// decode empties it before writing.
         /// </summary>
         static ResourceDecoder() {
             decryptBuffer = new MemoryStream(0);
-            inflateBuffer = new MemoryStream(0);
 
             syncRoot = new object();
         }
@@ -91,7 +88,7 @@
         /// <param name="input">input stream</param>
         /// <returns>the stream's complete bytes</returns>
         internal static byte[] ReadLocked(Stream input) {
-            // DecodeStream shares the static buffers, so callers are serialized on syncRoot.
+            // DecodeStream shares the static buffer, so callers are serialized on syncRoot.
             byte[] ret;
             lock (syncRoot)
             {
@@ -124,12 +121,35 @@
         /// <param name="source">readonly stream of the resource</param>
         /// <returns>returns the decoded set of bytes</returns>
         internal static byte[] DecodeStream(long resourceLength, Object source) {
-            // The source must be a seekable Stream, because Length and Position are read below.
-            Stream data = source as Stream;
+            MemoryStream result = new MemoryStream();
+            ResourceDecoder.DecodeTo(source as Stream, result);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        ///     Decodes a resource and writes the decoded bytes to a stream
+        ///     instead of returning them as an array.
+        /// </summary>
+        /// <param name="input">input stream</param>
+        /// <param name="output">stream that receives the decoded bytes</param>
+        /// <returns>the number of bytes written</returns>
+        internal static long CopyResourceTo(Stream input, Stream output) {
+            // There is no second attempt as in LoadResource, because a failed decode may already
+            // have written part of the result.
+            lock (syncRoot)
+            {
+                return ResourceDecoder.DecodeTo(input, output);
+            }
+        }
+
+        /// <summary>
+        ///     Runs the stages the resource asks for, writes the decoded
+        ///     bytes to the output and returns their number.
+        /// </summary>
+        private static long DecodeTo(Stream data, Stream output) {
+            // An encrypted resource needs a seekable stream, because Length and Position are read
+            // below. ret is always the stream the next stage reads from.
             Stream ret = data;
-
-            // MemoryStream is the stream default: very performant write stream
-            MemoryStream ms = null;
 
             // skip the three bytes of marker information
             for (int i = 1; i < 4; ++i)
@@ -175,8 +195,9 @@
 
                 des.Key = key;
 
-                // rewind the stream
+                // rewind the stream and drop what an earlier decode left in it
                 decryptBuffer.Position = 0;
+                decryptBuffer.SetLength(0);
 
                 // decrypt until we run out of bytes, the last stretch
                 // is handed to the final block transform
@@ -227,48 +248,28 @@
                         finalBytes, 0, finalBytes.Length);
                 }
 
-                // Decompression reads from the decrypted buffer instead of the raw stream.
+                // The next stage reads from the decrypted buffer instead of the raw stream.
                 ret = (Stream)decryptBuffer;
                 ret.Position = 0;
-                ms = decryptBuffer;
             }
 
             // decompress
-            if ((metodo & 0x08) != 0) {
-
-                // The inflate buffer is also reused. Position 0 makes the new output overwrite the
-                // old data.
-                inflateBuffer.Position = 0;
-
-                DeflateStream f = new DeflateStream(ret, CompressionMode.Decompress);
-
-                int CHUNK = 1000;
-                int bytesRead;
-                byte[] x = new byte[CHUNK];
-
-                // The loop stops on the first read shorter than CHUNK (1000 bytes), so a short
-                // read before the end of the data ends decompression there.
-                do {
-                    bytesRead = f.Read(x, 0, CHUNK);
-                    if (bytesRead > 0)
-                        inflateBuffer.Write(x, 0, bytesRead);
-                }
-                while (bytesRead >= CHUNK);
-
-                // When both stages run, the decompressed buffer is the one returned.
-                ms = inflateBuffer;
-            }
-
-            // decoded stream
-            if (ms != null)
-                return ms.ToArray();
-
-            // fall back stream
-            byte[] fallback = new byte[data.Length - data.Position];
-            // With neither flag set, the rest of the stream after the four header bytes is
-            // returned unchanged.
-            int readback = data.Read(fallback, 0, fallback.Length);
-            return fallback;
+            if ((metodo & 0x08) != 0)
+                ret = new DeflateStream(ret, CompressionMode.Decompress);
+
+            int CHUNK = 1000;
+            int bytesRead;
+            long total = 0;
+            byte[] x = new byte[CHUNK];
+
+            // With neither flag set, this copies the rest of the stream after the four header bytes
+            // unchanged. Only an empty read ends the loop, since a read may be short before the end.
+            while ((bytesRead = ret.Read(x, 0, CHUNK)) > 0) {
+                output.Write(x, 0, bytesRead);
+                total += bytesRead;
+            }
+
+            return total;
         }
     } // class
 } // namespace
